The base classes for statements spell out some simple logic more often, or at more length, than they need to. The step that marks a statement as having a block and records where it opens is written separately for parsing and for patching ranges, so the two can drift apart. Reading children mixes the braced block and the single statement in one method body, and the break and return target lookups write out a plain fallback by hand. Please tidy this so that each rule is stated once and each case reads on its own. Parsing results, ranges and flow targets must stay the same.

Two places in ParentingStatement decide that a statement has a block. PatchIt does it when it is given a non-empty block range, and HandleChildren does it when the current token is an opening brace. Both set _HasBlock to true and then call SetBlockStart with a range. The pair belongs together: a statement with a recorded block start but a false flag, or the reverse, is inconsistent, because HasDelimitedBlock answers from _HasBlock first and only then asks its base.

Nothing in the present code says that these two steps are one rule. Someone who adds a third way of opening a block has to notice the pair and copy it. I want a single small method that takes the range of the opening delimiter and does both steps, with PatchIt and the brace case calling it. MarkBlockStart describes that well enough, and it fits next to HasDelimitedBlock, where the flag is read.

The two callers differ in what they pass, and that difference has to survive. PatchIt only knows the whole block, so it passes an empty range at the block's first point. The brace case has a real token and passes the token's range. PatchIt also sets no block type, while the brace case sets DelimiterBlockType.Curly. I therefore keep the type out of the shared method. Folding it in would either force a type on PatchIt, which would be a new result, or need a parameter that means nothing for one of the callers.

For PatchIt, take a block range running from line 3, column 1 to line 5, column 2. Today the flag becomes true, the block start is recorded as the empty range at 3,1 and the block end as the empty range at 5,2. With the shared method the first two effects happen inside it with the same argument, and the SetBlockEnd call follows as before. With an empty block range the early return still comes first, so neither the flag nor the block start is touched.

HandleChildren is the second awkward spot. After its check for a null token it handles the brace inside an if that ends in a return, and then falls through to the single child case. Both paths begin or end with data.SetContext(this), but for different reasons. In the brace case the context stays set, so that later statements go into this one. In the other case the context is set, the queue is handled and data.GotoParent() is called straight away. Reading them in one body, it is easy to miss that only one of them leaves the context open.

I considered pulling the common SetContext call up in front of the branch. That saves a line, but it would set the context before the brace is dequeued, and I do not know that Dequeue is indifferent to the current context. It would also hide the distinction that matters. Two named methods, one per case, keep each sequence whole and let HandleChildren end in a plain if and else. The details in its summary can then move to the method each one describes.

Take an if statement whose next token is an opening brace. Today the brace is dequeued, the flag is set, the type becomes Curly, the block start becomes the brace's range and the statement becomes the context. Under the new shape EnterCurlyBlock does the same work. If the next token is x, from something like x = 1;, nothing is dequeued here in either version: the context is set, HandleQueue runs and GotoParent follows, now from ReadSingleChild.

There is one small difference in order inside the brace case. The flag is now set after SetBlockType instead of before it, because it travels with SetBlockStart. The type is still set before the start, and the brace is still dequeued before either. This would only matter if SetBlockType read the flag, which is improbable for a setter of this kind, but it is worth a quick check in the base class.

In FlowBreak the two lookups are plain fallbacks. FindBreakTarget takes the loop's next code sibling, or the loop itself when there is none. FindReturnTarget takes the nearest anonymous method or lambda, or else the parent method or accessor. Both store a value, compare it with null and return one of two things, which is exactly what the null-coalescing operator says. For a loop followed by a call to Save() the break target is that call; for a loop with nothing after it the target is the loop. Both answers hold either way, and the early null return for a break outside any loop stays in front.

It is tempting to let FindReturnTarget fall back to GetFlowParent, since the default there is probably the same method or accessor. I leave that alone. GetFlowParent is an overridable hook, so a derived statement that changes it would suddenly change where a return goes as well. The operator compares references, so it would differ from the present test only if the element class overloaded equality with null, which I do not expect.

Compatibility is simple. The new methods are private, following the file's habit of leaving that modifier out, so derived statements gain no new surface to override or depend on. HandleChildren stays protected and virtual with the same signature, PatchIt stays public, and _HasBlock keeps its access. Parser code outside these classes also sets HasBlock directly on elements it builds; that path goes on working and has no start range to share. No field is added, so the serialized shape does not change either.

Tests should pin the behaviour rather than the new structure. PatchIt deserves one case with an empty block range and one with a real one, checking the flag and both block ends. Parsing deserves a braced body and a single statement body, checking the block type, the block start and which element is the context afterwards. For flow targets, a break in a loop with and without a following statement, and a return inside a lambda and directly in a method, cover both sides of each fallback.

@@ -124,6 +124,14 @@
 			get { return _HasBlock || base.HasDelimitedBlock; }
 		}
 		/// <summary>
+		/// Notes that the children stand in a block, and where the delimiter opening it lies.
+		/// </summary>
+		void MarkBlockStart(SourceRange start)
+		{
+			_HasBlock = true;
+			SetBlockStart(start);
+		}
+		/// <summary>
 		/// True when point lies in the range of one of the child statements.
 		/// </summary>
 		public bool PointInNodes(SourcePoint point)
@@ -144,8 +152,7 @@
 			SetRange(range);
 			if (blockRange.IsEmpty)
 				return;
-			_HasBlock = true;
-			SetBlockStart(new SourceRange(blockRange.Start, blockRange.Start));
+			MarkBlockStart(new SourceRange(blockRange.Start, blockRange.Start));
 			SetBlockEnd(new SourceRange(blockRange.End, blockRange.End));
 		}
 		#region Parsing
@@ -158,9 +165,8 @@
 			HandleChildren(data);
 		}
 		/// <summary>
-		/// Reads the children: a block opened by a brace becomes the parser's context, so that the
-		/// statements up to the closing brace go into it; else the statement that follows (on the
-		/// same line, or the next one) is the single child.
+		/// Reads the children: those of a block when a brace comes next, else the single statement
+		/// that follows.
 		/// </summary>
 		protected virtual void HandleChildren(ParseData data)
 		{
@@ -172,14 +178,27 @@
 			if (token == null)
 				return;
 			if (token.Value == "{")
-			{
-				data.Dequeue();
-				_HasBlock = true;
-				SetBlockType(DelimiterBlockType.Curly);
-				SetBlockStart(token.Range);
-				data.SetContext(this);
-				return;
-			}
+				EnterCurlyBlock(data, token);
+			else
+				ReadSingleChild(data);
+		}
+		/// <summary>
+		/// Takes the opening brace and makes this statement the parser's context, so that the
+		/// statements up to the closing brace go into it.
+		/// </summary>
+		void EnterCurlyBlock(ParseData data, Token brace)
+		{
+			data.Dequeue();
+			SetBlockType(DelimiterBlockType.Curly);
+			MarkBlockStart(brace.Range);
+			data.SetContext(this);
+		}
+		/// <summary>
+		/// Reads the statement that follows (on the same line, or the next one) as the single
+		/// child. This statement is the parser's context only while the child is read.
+		/// </summary>
+		void ReadSingleChild(ParseData data)
+		{
 			data.SetContext(this);
 			data.HandleQueue();
 			data.GotoParent();
@@ -255,8 +274,7 @@
 			LanguageElement loop = GetParent(LanguageElementType.For, LanguageElementType.ForEach, LanguageElementType.While, LanguageElementType.Do, LanguageElementType.Switch);
 			if (loop == null)
 				return null;
-			LanguageElement next = loop.NextCodeSibling;
-			return next != null ? next : loop;
+			return loop.NextCodeSibling ?? loop;
 		}
 		/// <summary>
 		/// Where a return goes: the innermost anonymous method or lambda, else the method or
@@ -264,10 +282,8 @@
 		/// </summary>
 		protected LanguageElement FindReturnTarget()
 		{
-			LanguageElement target = GetParent(LanguageElementType.AnonymousMethodExpression, LanguageElementType.LambdaExpression);
-			if (target != null)
-				return target;
-			return GetParentMethodOrPropertyAccessor();
+			return GetParent(LanguageElementType.AnonymousMethodExpression, LanguageElementType.LambdaExpression)
+				?? GetParentMethodOrPropertyAccessor();
 		}
 		protected override int ThisMaintenanceComplexity
 		{
